WidthPercentage and HeightPercentage only accept a bare number. If someone writes WidthPercentage="80%", which is the natural way to write a percentage, the value is dropped without any sign and the setting stays at 0, as if the attribute were absent.

Both attributes should accept a closing percent sign, with or without a space before it, so that "80%" and "80 %" mean the same as "80". Values that work today must give the same result, and text that is not a valid percentage should still be ignored. The comments should state the accepted forms.

WidthPercentage and HeightPercentage are each read by a direct call to Double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style permits digits and one decimal point and nothing else. A percent sign therefore makes the whole parse fail, and the setter inside the if block is never reached.

The failure is silent by design. The comment at the top of the class says that values that fail to parse are skipped, so that the field keeps its default, and for these two fields the default is 0. The rule itself is reasonable, but here it hits an input that is not really malformed. The attribute name ends in "Percentage", so an author who types "80%" has written exactly what the name suggests and gets 0 back.

With the present lines, WidthPercentage="80" sets rate to 80. WidthPercentage="80%" fails TryParse, SetRate is not called, and rate stays 0. HeightPercentage="62.5 %" fails in the same way and offset stays 0. With the new lines the first case still gives 80, the second also gives 80, and the third sets offset to 62.5.

Both results matter outside this class. ReportDefinition2 and RuleData each pass the result of XmlSettings.FromXml to a SetHeader method, so neither gets any hint that a percentage was present but ignored. Neither has to change, because they go on calling FromXml as before and simply receive the number the document states.

A different NumberStyles value cannot solve this. The enumeration has a flag for a currency symbol but none for a percent sign, so the sign has to come off before the number is parsed. Widening the style to Float would not help with the sign either, and it would start accepting "-5" and "1e3", which are rejected today. I therefore keep the style and the culture exactly as they are and only prepare the text that goes into them.

How the sign comes off deserves some care. Replacing every "%" with nothing would turn "8%0" into 80, and TrimEnd('%') would accept "80%%". Both are typing mistakes that should still be ignored. I check for one sign at the very end with an ordinal EndsWith and cut exactly one character. For "80%%" the remaining text is "80%", which TryParse rejects, and for "8%0" nothing is cut and TryParse rejects it as well.

The space before the sign needs a decision too. Many languages write "80 %", often with a non-breaking space, so I accept it by calling TrimEnd on the text that remains after the cut. I trim only when a sign was present. A plain "80 " with a trailing space is rejected today and stays rejected, because that text reaches TryParse untouched. Leading space is not trimmed in either form, so " 80%" is ignored just as " 80" is. The sign must also be the last character, which means "80% " is ignored.

The number keeps its present scale. "80%" gives 80, not 0.8, because the bare form "80" already gives 80 and the two spellings have to agree. Whatever calculation uses rate and offset probably divides by 100 already, and it must not have to know which spelling the document used. I state this in the comment on the new method, since turning a percentage into a fraction would be an easy mistake for someone to make there later.

The other edge cases follow from the parse. A lone "%" leaves an empty string, which TryParse rejects, so the field is not set. "-5%" leaves "-5", which fails because AllowDecimalPoint does not allow a sign. "62,5%" fails because the invariant culture uses a point. "0%" parses and sets 0, which cannot be told apart from the default, but that is already so for a plain "0". I add no upper limit, since "150" is accepted today and "150%" should match it.

The two branches need identical treatment, so the logic goes into one private static method, TryReadPercentage, which takes the attribute text and returns the number through an out parameter. It has the same shape as the TryParse calls it replaces, so each branch keeps its if block and its setter call. Doing the cut inline would mean writing the same rule twice, with a risk that width and height drift apart. XmlSettings has subclasses with their own ReadAttributes methods, among them ReportSettings and ReportStyle. Whether they read percentages of their own still has to be checked. I keep the method private, because sharing it with them is a separate decision.

The comments have to follow the behaviour. The summaries of rate and offset only name the attribute, so I add the accepted form and the scale there, and the comment at the top of the class gets a sentence with the three spellings. One visible consequence remains: a document that already contains "80%" is read with 0 today and will be read with 80, so its output may change. That is the purpose of the change, and it is the only group of inputs whose result differs.

A test should load a small element through FromXml and compare GetRate and GetOffset. For each attribute it should check that "80", "80%" and "80 %" give 80 and that "62.5%" gives 62.5, preferably with different numbers for width and height so that a mix-up of the two would show. It should also check that "%", "80%%", "8%0", "-5%", "62,5%" and the plain "80 " with a trailing space all leave the value at 0. Running the decimal cases under a culture that uses a decimal comma would confirm that the parse still ignores the current culture.

@@ -4,6 +4,8 @@
  * ordinal, case-insensitive comparison, so namespace prefixes are ignored. Unknown names and
  * values that fail to parse are skipped, so the field keeps its default (null, false, 0 or an
  * empty nullable). When a name occurs more than once, the last occurrence wins.
+ * WidthPercentage and HeightPercentage may end in a percent sign, with or without white space
+ * before it: "80", "80%" and "80 %" all give 80.
  */
 #nullable enable
 
@@ -50,11 +52,13 @@
     /// </summary>
     private TextAlign kind;
     /// <summary>
-    /// Filled from "WidthPercentage".
+    /// Filled from "WidthPercentage", with or without a closing percent sign. Both "80" and "80%"
+    /// are stored as 80, not as 0.8.
     /// </summary>
     private global::System.Double rate;
     /// <summary>
-    /// Filled from "HeightPercentage".
+    /// Filled from "HeightPercentage", with or without a closing percent sign. Both "80" and "80%"
+    /// are stored as 80, not as 0.8.
     /// </summary>
     private global::System.Double offset;
     /// <summary>
@@ -285,6 +289,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads a percentage that may end in one percent sign.
+    /// </summary>
+    /// <param name="text">The attribute text, such as "80", "62.5%" or "80 %".</param>
+    /// <param name="percentage">
+    /// The number as written, so "80%" gives 80 and not 0.8; 0 when the text is not valid.
+    /// </param>
+    /// <returns>True when the text is a valid percentage.</returns>
+    private static global::System.Boolean TryReadPercentage(global::System.String text, out global::System.Double percentage)
+    {
+        var number = text;
+
+        if (number.EndsWith("%", global::System.StringComparison.Ordinal))
+        {
+            // Only one sign is cut, so "80%%" still fails below. White space is dropped only in
+            // front of a sign; a plain number with trailing white space stays invalid.
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+        }
+
+        // No sign, exponent or leading white space is allowed, and the decimal separator is always
+        // a point. A lone "%" leaves an empty string, which fails as well.
+        return global::System.Double.TryParse(
+            number,
+            global::System.Globalization.NumberStyles.AllowDecimalPoint,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            out percentage);
+    }
+
     private static void ReadAttributes(global::System.Xml.XmlNode node, XmlSettings settings)
     {
         // The node should be an element: XmlNode.Attributes is null for other node types, and
@@ -339,14 +371,17 @@
             }
             else if (attribute.LocalName.Equals("WidthPercentage", global::System.StringComparison.OrdinalIgnoreCase))
             {
-                if (global::System.Double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out global::System.Double widthPercentage))
+                // "80%" and "80 %" are read like "80"; anything else that is not a plain number
+                // leaves rate unchanged.
+                if (TryReadPercentage(attribute.Value, out global::System.Double widthPercentage))
                 {
                     settings.SetRate(widthPercentage);
                 }
             }
             else if (attribute.LocalName.Equals("HeightPercentage", global::System.StringComparison.OrdinalIgnoreCase))
             {
-                if (global::System.Double.TryParse(attribute.Value, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out global::System.Double heightPercentage))
+                // Same forms as WidthPercentage; an invalid value leaves offset unchanged.
+                if (TryReadPercentage(attribute.Value, out global::System.Double heightPercentage))
                 {
                     settings.SetOffset(heightPercentage);
                 }
